When the player levels up or season progress opens more equipment enhancements, the unlock list is rebuilt and listeners hear that it changed, but nothing says which equips are new. Players can easily miss what they just gained. The UI should be able to ask whether an unlocked equip is new, whether any are, get just the new ones, and get the unlocked equips with new ones first. Equips already unlocked at the session's first rebuild are not new. An equip stops being new once picked for level-up, given an enhancement choice, or acknowledged by a screen, singly or all together. The existing list and its order stay unchanged; nothing is saved between sessions.

The unlock list is a plain list of equip ids. Each rebuild adds ids through _unlockEids.Add(data.id) and ends with ShipEnhanceUnlockListChange.Broadcast(). That broadcast carries no arguments, and the getter simply returns _unlockEids. A view that receives the event therefore knows the list may have changed, but not what was gained. The class header says the rebuild happens on level-up and on season info changes, so the same event fires whether one equip was added, ten were, or none.

A view could keep its own copy of the previous list and compare, but every view would need to do that, and one that is closed at the moment of the level-up has nothing to compare with. The class that owns the list is the natural place to remember what the player has already looked at, because it is there for every rebuild and it also receives the player's choices.

I see two ways to hold that memory. One is to compare the old and new contents at each rebuild and collect the additions into a set of new ids. The other is to remember the ids that have been seen and define new as unlocked but not seen. I prefer the second. With a set of additions I have to decide what happens when an id leaves the list and later comes back, and clean up after it. With _seenEids the answer is always worked out against the current list, so nothing stale can show up.

That matters because the header also says every unlock check needs at least 5 season matches. If a season change drops the match count, the rebuilt list is probably empty for a while and then fills up again. With a seen set, an equip the player has already looked at comes back without a mark, and one they never looked at comes back still marked. While the list is empty, nothing is reported as new, because IsNewUnlock requires the id to be in _unlockEids first.

The start of a session needs its own rule. The seen set begins empty, so without a starting point a veteran would find every equip marked as new after login. The first rebuild therefore marks everything in the list as seen and sets _seenBaseTaken; later rebuilds leave the seen set alone. This happens before the broadcast, so a listener that asks straight away gets the settled answer and not a brief flash of marks.

Take a first rebuild that yields 101 and a later one, after a level-up, that yields 101 and 102. Under the present lines the view gets the same bare event both times, and the second time it reads 101, 102 with nothing to tell them apart. Under the new lines IsNewUnlock(101) is false and IsNewUnlock(102) is true, HasNewUnlock() is true, GetNewUnlockList() holds only 102, and GetUnlockListNewFirst() gives 102, 101. The existing getter still gives 101, 102. Once SetLvUpEquip runs for an equip whose e_id is 102, no mark remains and the new-first order falls back to 101, 102.

A second case is a player whose first rebuild comes at 4 season matches. The list is empty, so the starting point is empty too. When the fifth match arrives and the rebuild yields 101 and 102, both are new. That is the result I want, since the whole function has just opened for them. Taking the starting point from the first rebuild that is not empty would hide exactly this moment, so I tie it to the first rebuild whatever its contents.

The price of that choice is a dependency on load order. If something triggers a rebuild while season info still holds default values, the starting point would be empty and every equip would look new once the real data arrives. The header already states that the season info must be loaded first, so the precondition is an existing one, but the login sequence should be checked for it. An account switch inside one process deserves the same check, because the seen set lives as long as the singleton does.

Next is when a mark goes away. Selecting an equip for level-up and choosing an enhancement for it are both clear signs that the player has found it, and both already pass through this class, in SetLvUpEquip and SetLvUpSect. Recording it there means views do not have to remember a separate call on those paths. For a screen that only lists the equips, MarkUnlockSeen and MarkAllUnlockSeen let it acknowledge them itself.

MarkUnlockSeen ignores an id that is not unlocked at that moment. This is more than tidiness: an equip could probably be passed to SetLvUpEquip before its enhancement is available, and recording it as seen then would swallow the mark when it really unlocks later. With the check, choosing 103 while the list holds 101 and 102 leaves no trace, and 103 is still new when a rebuild adds it. The ids should match, as the field comment calls _unlockEids a list of equip ids and e_id is the equip's own id, though that pairing is an inference worth confirming with real data.

I considered broadcasting ShipEnhanceUnlockListChange whenever a mark is cleared, so that badges refresh by themselves. I decide against it. The list has not changed at that point, and listeners probably rebuild their view on that event, which could disturb a selection that is still in progress. In SetLvUpSect the mark is cleared before ShipEquipEnhanceSectChoosed is broadcast, so those listeners already see the new state. Elsewhere the caller knows what it has just done and can redraw.

Both list getters fill buffers of their own, following the pattern documented for GetPreUnlock, where each call clears and refills the list and callers should not keep it. The new-first getter does not go through GetNewUnlockList, so calling one does not refill a list that came from the other. Within each group the order is the order of _unlockEids. The comment on that field says it needs sorting, but I leave that question alone, because sorting would alter what current readers of the list receive.

The temporary choices and the seen marks have different lifetimes. ClearEnhanceTemp empties _equipToSect, and it must not empty the seen set, or a change of free equips would bring back marks for things the player has already handled. I say so in a comment there, because the two are easy to lump together. The forge and upgrade views read choices through GetEnhancSectByEquip, and the same values are stored for them as before.

A test should pin down the starting point, with nothing new after the first rebuild; a later addition being new until it is selected, given a choice or acknowledged; an empty first rebuild followed by a full one; and an id marked while still locked staying new when it unlocks. It should also let the list empty and refill to confirm that seen equips stay unmarked, check that ClearEnhanceTemp leaves the marks alone, and compare GetUnlockList() before and after the new-first call to show that its order is untouched.

@@ -4,6 +4,9 @@
  * unlock list is rebuilt from Cfg.EquipEnhance whenever the player levels up or season info
  * changes. The choices are cleared when FreeEquipChange fires. Every unlock check also requires at
  * least 5 season matches, so ServerStateList.SeasonInfo must be loaded first.
+ * The class also remembers which unlocked equips the player has already looked at, so the UI can
+ * point out the new ones. The first rebuild only sets the starting point: whatever is unlocked
+ * then counts as seen. These marks live in memory and are not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,18 @@
 	Dictionary<P_ShipEquip, cfg_equip_enhance> _equipToSect = new Dictionary<P_ShipEquip, cfg_equip_enhance>(4);
 	// 保存解锁的装备id列表, 需要排序
 	List<int> _unlockEids = new List<int>(10);
+	// 玩家已经看过的解锁装备id, 已解锁但不在这里的就是新解锁的
+	private readonly HashSet<int> _seenEids = new HashSet<int>();
+	// 第一次刷新解锁列表时已解锁的都当作看过, 之后才会出现新解锁
+	private bool _seenBaseTaken = false;
+    /// <summary>
+    /// Reused by GetNewUnlockList. Each call clears and refills it.
+    /// </summary>
+    private readonly List<int> _newShow = new List<int>(2);
+    /// <summary>
+    /// Reused by GetUnlockListNewFirst. Each call clears and refills it.
+    /// </summary>
+    private readonly List<int> _newFirst = new List<int>(10);
     /// <summary>
     /// Reused by GetPreUnlock. Each call clears and refills it, so callers should not keep the
     /// returned list across calls.
@@ -58,6 +73,12 @@
                 _unlockEids.Add(data.id);
             }
         }
+		if (!_seenBaseTaken)
+		{
+			// Done before the broadcast, so listeners never see the starting list as new.
+			_seenBaseTaken = true;
+			MarkAllUnlockSeen();
+		}
 		EventCenter.Instance.ShipEnhanceUnlockListChange.Broadcast();
 	}
 
@@ -91,6 +112,102 @@
 		return _unlockEids;
 	}
 
+	/// <summary>
+	/// 该装备是否是新解锁的(玩家还没看过)
+	/// An equip that is not unlocked at the moment is never new.
+	/// </summary>
+	/// <param name="eid"></param>
+	/// <returns></returns>
+	public bool IsNewUnlock(int eid)
+	{
+		return _unlockEids.Contains(eid) && !_seenEids.Contains(eid);
+	}
+
+	/// <summary>
+	/// 是否有新解锁的装备, 可用于入口红点
+	/// </summary>
+	/// <returns></returns>
+	public bool HasNewUnlock()
+	{
+		for (int i = 0; i < _unlockEids.Count; i++)
+		{
+			if (!_seenEids.Contains(_unlockEids[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 新解锁的装备, 顺序与解锁列表一致
+	/// The returned list is reused, so callers should not keep it across calls.
+	/// </summary>
+	/// <returns></returns>
+	public List<int> GetNewUnlockList()
+	{
+		_newShow.Clear();
+		for (int i = 0; i < _unlockEids.Count; i++)
+		{
+			if (!_seenEids.Contains(_unlockEids[i]))
+			{
+				_newShow.Add(_unlockEids[i]);
+			}
+		}
+		return _newShow;
+	}
+
+	/// <summary>
+	/// 玩家当前可强化的装备, 新解锁的排在前面
+	/// Both groups keep the order of the unlock list. The returned list is reused, so callers
+	/// should not keep it across calls.
+	/// </summary>
+	/// <returns></returns>
+	public List<int> GetUnlockListNewFirst()
+	{
+		_newFirst.Clear();
+		for (int i = 0; i < _unlockEids.Count; i++)
+		{
+			if (!_seenEids.Contains(_unlockEids[i]))
+			{
+				_newFirst.Add(_unlockEids[i]);
+			}
+		}
+		for (int i = 0; i < _unlockEids.Count; i++)
+		{
+			if (_seenEids.Contains(_unlockEids[i]))
+			{
+				_newFirst.Add(_unlockEids[i]);
+			}
+		}
+		return _newFirst;
+	}
+
+	/// <summary>
+	/// 标记某个解锁的装备已看过
+	/// An equip that is still locked is ignored, so it can be new once it unlocks. Nothing is
+	/// broadcast, because the unlock list itself does not change.
+	/// </summary>
+	/// <param name="eid"></param>
+	public void MarkUnlockSeen(int eid)
+	{
+		if (_unlockEids.Contains(eid))
+		{
+			_seenEids.Add(eid);
+		}
+	}
+
+	/// <summary>
+	/// 标记当前解锁的装备全部已看过, 同样不会广播
+	/// </summary>
+	public void MarkAllUnlockSeen()
+	{
+		for (int i = 0; i < _unlockEids.Count; i++)
+		{
+			_seenEids.Add(_unlockEids[i]);
+		}
+	}
+
     /// <summary>
     /// 当前装备是否已强化过了
     /// </summary>
@@ -105,10 +222,12 @@
 	/// <summary>
 	/// Clears any earlier choice for this equip first. An enhanced equip then gets its next-level
 	/// data as the default choice. An unenhanced or maxed equip is left with none.
+	/// The equip also stops counting as newly unlocked.
 	/// </summary>
 	public void SetLvUpEquip(P_ShipEquip e)
 	{
 		_equipToSect.Remove(e);
+		MarkUnlockSeen(e.e_id);
 		if (Cfg.EquipEnhance.IsEquipEnhanced(e.hid))
 		{
 			// 需要显示一下下一级的基础描述
@@ -122,10 +241,12 @@
 
 	/// <summary>
 	/// Overwrites any earlier choice for the equip and tells listeners a choice was made.
+	/// The equip stops counting as newly unlocked before the listeners are told.
 	/// </summary>
 	public void SetLvUpSect(P_ShipEquip e, cfg_equip_enhance sect)
 	{
 		_equipToSect[e] = sect;
+		MarkUnlockSeen(e.e_id);
 		EventCenter.Instance.ShipEquipEnhanceSectChoosed.Broadcast();
 	}
 
@@ -138,6 +259,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Clears only the choices. Equips the player has already seen stay seen, so they do not turn
+	/// up as newly unlocked again.
+	/// </summary>
 	public void ClearEnhanceTemp()
 	{
 		_equipToSect.Clear();
